Spells that cannot be unlocked yet, and spells that are not released yet, look almost like usable ones in the deck dialog: they always show their real artwork and a level number, and the button stays live. Designers need to choose, separately for each of these two cases and from the widget's inspector, whether to show a stand-in icon, leave the level blank, and stop clicks from reaching the callback. Existing prefabs must look and behave as they do today until someone sets a choice, and a reused widget must recover fully when it next shows a usable spell.

SetSpell treats every spell the same once the animator has its State integer. It copies the spell's icon and icon material onto the image and writes the level as a LocalizedNumber, whatever the unlock state is. Only the note text that follows depends on the state. The header comment confirms the rest of the contract: a click passes the stored spell and level back through the callback, with no mention of state there either.

That is thin for the two locked cases. A spell marked NotReleased still gives away its final artwork, and a spell marked NotUnlockable still shows a level number that means little for something the player cannot have yet. The animator can probably dim or overlay things, but it cannot know which sprite or text SetSpell has just assigned, and it would be awkward to make it fight those assignments. The choice belongs where the icon and level are assigned.

I make this a prefab setting and not extra parameters on SetSpell. The signature already carries spell, state, level and unlock level, and the dialog has no reason to know how a locked slot is decorated. A parameter would also force a decision on each caller, while these are visual choices that a designer wants to try in the inspector. Keeping the signature means nothing outside this class has to change for the feature to be usable.

The two cases deserve separate settings. A not-yet-unlockable spell is something to look forward to, so showing its art may be desirable, while an unreleased one is more likely to be hidden. One shared group would tie those decisions together. So I describe the settings once, in a small serializable nested class with a placeholder icon, a flag to hide the level and a flag to block clicks, and give the widget two instances of it, one for each state.

Defaults matter most here, because existing prefabs have no stored values for these fields. Each setting is phrased so that the empty value means today's behaviour: no placeholder sprite, level not hidden, clicks not blocked. Flags such as "show level" would need true as the default, which is easier to get wrong when a settings object is created or reset. With the chosen polarity, a zeroed object and an untouched prefab agree.

The lookup from state to settings returns null for every state other than NotUnlockable and NotReleased. I prefer that to a shared default object, because it says plainly that other states have no locked options, and it keeps any further enum value on the ordinary path. The cost is a null check in the three places that use the result, which is small and stays private to the widget.

For the icon, the material needs as much care as the sprite. The present lines assign both from spell.Visuals, so a widget can be carrying a special icon material from its previous spell. If I replaced only the sprite, the placeholder would be drawn with whatever material was left over. Assigning null to an Image's material makes it use the default UI material, so a placeholder always looks the same. The next spell without a placeholder gets its own sprite and material assigned again.

For the level, hiding means writing EmptyText.Instance to the text component, the same value the widget already uses to clear its note. Deactivating the text object would be another way, but the animator may well drive that object's active state, and two owners of one flag tend to produce flicker or stuck visuals. Writing text each time also means a reused widget cannot keep an earlier number, because both branches always assign something. The Level property still holds the real value.

For clicks, I switch the button's interactable flag and do not add a check at the point where the callback is invoked. A check there would swallow the press silently while the button still played its pressed transition, which reads as a broken control. A non-interactable Unity Button raises no onClick from pointer or submit input and shows its disabled transition if one is configured, so the player can get an honest signal.

There is a trap in writing that flag on every SetSpell call. A prefab, or some other code, might have turned the button off for its own reasons, and an unconditional write of true would undo that even when nobody uses the new setting. So the widget remembers whether it has blocked clicks itself and touches the button only when that changes. With the setting off for both states, the wanted value is always false, it matches the initial value, and interactable is never written.

Take a NotReleased spell at level 0. Under the present lines the image gets that spell's Icon and IconMaterial and the level text gets the number 0. With the not-released settings holding a placeholder sprite and both flags on, the image gets the placeholder with a null material, the level text is empty, and interactable becomes false. With those settings left alone, the same call assigns exactly the icon, material and number it assigns today.

Now let the same widget receive an Active spell at level 3. The lookup gives null, so the spell's own icon and material are assigned, the level text becomes 3, and since the widget had blocked clicks, interactable returns to true. If a second Active spell follows, the blocked value is false on both sides and the button is left alone. Heroes the user does not own never reach the locked path, since NonPlayerHeroStateGetter answers Active for every spell; I extend its comment to say so.

Some comments need to follow the behaviour. The Spell property says it keeps what was last shown, which stops being accurate when a placeholder stands in front of the real icon, so it should speak of what was last set. The comment on SetClickCallback should warn that blocked states do not reach the callback, because that is the one effect a caller could trip over. SpellDeckDialog registers OnSpellClicked this way, and it simply hears nothing for a blocked slot. The header comment gets a short description of the new settings.

Tests should pin three things. With untouched settings, each of the two locked states gives the spell's own icon, its material and its level, and a button that was already non-interactable stays that way. With settings filled in, each state uses only its own group, so a placeholder for NotReleased never appears on a NotUnlockable spell. And a widget that goes from a blocked state to Active ends with its icon, material, level and clicks restored. The settings are private serialized fields, so a test probably has to fill them through a prefab or serialized properties.

@@ -2,7 +2,9 @@
  * Spell slot widget for the deck dialog, plus the two spell state sources that feed it. SetSpell
  * stores the spell and level, drives the animator's State integer from the unlock state, and sets
  * the icon and level text. It also shows an unlock-level or coming-soon note for the states that
- * need one. A click passes the stored spell and level back through the callback.
+ * need one. For those same states the prefab can choose a placeholder icon, an empty level text and
+ * a button that does not react; all of these are off by default. Otherwise a click passes the
+ * stored spell and level back through the callback.
  * PlayerHeroStateGetter reads states from an owned hero's spell tree, while
  * NonPlayerHeroStateGetter reports every spell as active with unlock level 0.
  */
@@ -34,6 +36,25 @@
 {
     public class SpellDeckSpellWidget : AWidget
     {
+        /// <summary>
+        /// Prefab settings for how one kind of locked spell is presented. Every setting is off by
+        /// default, which keeps the spell's own icon, its level and its clicks.
+        /// </summary>
+        [Serializable]
+        private class LockedSpellOptions
+        {
+            [Tooltip("Shown instead of the spell's own icon. Leave empty to show the spell's icon.")]
+            [SerializeField] private Sprite placeholderIcon = null;
+            [Tooltip("Leaves the level text empty.")]
+            [SerializeField] private bool hideLevel = false;
+            [Tooltip("Makes the button non-interactable, so clicks are not reported.")]
+            [SerializeField] private bool blockClicks = false;
+
+            public Sprite PlaceholderIcon { get { return placeholderIcon; } }
+            public bool HideLevel { get { return hideLevel; } }
+            public bool BlockClicks { get { return blockClicks; } }
+        }
+
         private static class AnimatorParameters
         {
             /// <summary>
@@ -43,7 +64,8 @@
         }
 
         /// <summary>
-        /// Kept so a click can report what was last shown; null until SetSpell runs.
+        /// Kept so a click can report what was last set, even behind a placeholder icon; null until
+        /// SetSpell runs.
         /// </summary>
         public SpellDefinition Spell { get; private set; } = null;
         public int Level { get; private set; }
@@ -54,6 +76,15 @@
         [SerializeField] private LocalizedTextComponent levelTxt;
         [SerializeField] private LocalizedTextComponent notUnlockableTxt;
 
+        [Header("Locked spells")]
+        [SerializeField] private LockedSpellOptions notUnlockableOptions = new LockedSpellOptions();
+        [SerializeField] private LockedSpellOptions notReleasedOptions = new LockedSpellOptions();
+
+        /// <summary>
+        /// True while this widget itself has switched the button off for a locked spell.
+        /// </summary>
+        private bool clicksBlocked = false;
+
         private Action<SpellDefinition, int> clickCallback;
         
         protected override void InitializeWidget()
@@ -74,9 +105,10 @@
             // The animator receives the enum's integer value, so its State transitions must follow
             // the ESpellUnlockStates numbering.
             animator.SetInteger(AnimatorParameters.State, (int) state);
-            spellIcon.sprite = spell.Visuals.Icon;
-            spellIcon.material = spell.Visuals.IconMaterial;
-            levelTxt.SetText(new LocalizedNumber(level));
+            LockedSpellOptions lockedOptions = GetLockedOptions(state);
+            ApplyIcon(spell, lockedOptions);
+            ApplyLevel(level, lockedOptions);
+            ApplyClickBlocking(lockedOptions);
             if (state == ESpellUnlockStates.NotUnlockable)
             {
                 // The unlock level is passed as the format argument of the not-unlockable label.
@@ -96,8 +128,62 @@
 
         public void SetClickCallback(Action<SpellDefinition, int> callback)
         {
-            // Replaces any earlier callback; only one is kept.
+            // Replaces any earlier callback; only one is kept. It is not called while the options
+            // of a locked spell block clicks.
             clickCallback = callback;
+        }
+
+        /// <summary>
+        /// Returns null for every state that is not presented as locked.
+        /// </summary>
+        private LockedSpellOptions GetLockedOptions(ESpellUnlockStates state)
+        {
+            switch (state)
+            {
+                case ESpellUnlockStates.NotUnlockable:
+                    return notUnlockableOptions;
+                case ESpellUnlockStates.NotReleased:
+                    return notReleasedOptions;
+                default:
+                    return null;
+            }
+        }
+
+        private void ApplyIcon(SpellDefinition spell, LockedSpellOptions lockedOptions)
+        {
+            if (lockedOptions != null && lockedOptions.PlaceholderIcon != null)
+            {
+                spellIcon.sprite = lockedOptions.PlaceholderIcon;
+                // Null selects the default UI material, so the placeholder does not keep the
+                // material of an earlier spell.
+                spellIcon.material = null;
+                return;
+            }
+            spellIcon.sprite = spell.Visuals.Icon;
+            spellIcon.material = spell.Visuals.IconMaterial;
+        }
+
+        private void ApplyLevel(int level, LockedSpellOptions lockedOptions)
+        {
+            if (lockedOptions != null && lockedOptions.HideLevel)
+            {
+                levelTxt.SetText(EmptyText.Instance);
+                return;
+            }
+            levelTxt.SetText(new LocalizedNumber(level));
+        }
+
+        private void ApplyClickBlocking(LockedSpellOptions lockedOptions)
+        {
+            bool shouldBlock = lockedOptions != null && lockedOptions.BlockClicks;
+            // The button is only touched on a change, so a prefab that does not use the option
+            // keeps its own interactable setting.
+            if (shouldBlock == clicksBlocked)
+            {
+                return;
+            }
+            clicksBlocked = shouldBlock;
+            button.interactable = !shouldBlock;
         }
     }
     
@@ -105,8 +191,8 @@
     {
         public ESpellUnlockStates GetUnlockState(SpellDefinition spell)
         {
-            // Every spell counts as active, so no unlock notes appear for heroes the user does not
-            // own.
+            // Every spell counts as active, so no unlock notes appear and no locked spell options
+            // apply for heroes the user does not own.
             return ESpellUnlockStates.Active;
         }
 
